When the treasure-space packet is loaded, the read, type tag and ap assignment are spelled out three times, for gold, energy and box. A slip in one copy would leave an info with the wrong type or ap, and nothing would flag it. State that sequence once, keeping the packet read order and the resulting values exactly as they are.

InitTSData creates three TreasureSpaceInfo objects and then runs the same three steps on each: InitWithBm(bm), set tsType, set ap. Only the target object and the enum value differ. Nothing is wrong with the values today. The weakness is that nine nearly identical statements have to agree by eye, and a copied statement with the wrong variable or enum member would still compile. The type tag matters beyond this method: the level message code passes GetTSInfo().tsType on to choose the race item list, and the pause module shows GetTSInfo().ap.

I want one small private method that takes an existing info, the message, the type and the ap, and performs the three steps in the present order. InitTSData then makes three calls, and each call shows just what is particular to that info. It can be static because it touches only its arguments. It relies on TreasureSpaceInfo being a reference type, which must be so: other code decrements remainCount directly on the result of GetTSInfo(), and that would not compile for a struct.

The tempting alternative is a method that creates the info and returns it, so that the three constructor calls disappear as well. I decide against it because it moves the moment at which the fields change. At present all three fields point to fresh objects before the first InitWithBm call. If a read threw on a short packet, a create-and-return version would leave the later fields holding their earlier values instead of fresh infos. That is a corner case, but a tidy-up should not alter it, so the constructor calls stay where they are. A loop over an array of infos and types would also work, yet it hides the packet order, which is the most important thing to see here.

Take a packet whose leading ap is 5. Today the gold info ends with tsType Gold and ap 5, the energy info with Energy and 5, and the box info with Box and 5. With the shared method the calls run gold, energy, box with the same 5, so the results are identical. With an ap of 0 all three get 0 in both forms. The tag and ap are still assigned after InitWithBm, so if that method happens to write either field, the assigned value still wins as it does now.

The order of the calls remains a real constraint, since each one reads from the same message, and I want the new method's comment to say so. A test should feed a message with distinguishable data for each info and check that each lands in the right field, with the matching tsType and the shared ap. No caller needs to change, because the signature of InitTSData and the public fields are untouched.

@@ -36,17 +36,11 @@
         treasureGoldInfo = new TreasureSpaceInfo();
         treasureEnergyInfo = new TreasureSpaceInfo();
         treasureBoxInfo = new TreasureSpaceInfo();
-        treasureGoldInfo.InitWithBm(bm);
-        treasureGoldInfo.tsType = TreasureSpaceType.Gold;
-        treasureGoldInfo.ap = ap;
+        ReadTSInfo(treasureGoldInfo, bm, TreasureSpaceType.Gold, ap);
         //体力藏宝阁
-        treasureEnergyInfo.InitWithBm(bm);
-        treasureEnergyInfo.tsType = TreasureSpaceType.Energy;
-        treasureEnergyInfo.ap = ap;
+        ReadTSInfo(treasureEnergyInfo, bm, TreasureSpaceType.Energy, ap);
         //宝箱藏宝阁
-        treasureBoxInfo.InitWithBm(bm);
-        treasureBoxInfo.tsType = TreasureSpaceType.Box;
-        treasureBoxInfo.ap = ap;
+        ReadTSInfo(treasureBoxInfo, bm, TreasureSpaceType.Box, ap);
     }
 
     public void InitTSData4Piece(ByteMessage bm)
@@ -64,6 +58,18 @@
             pieceList.Add(info);
         }
 
+    }
+
+    /// <summary>
+    /// Fills info from the message, then tags it with its type and the shared ap.
+    /// Each call reads on from where the last one stopped, so calls must follow the packet order.
+    /// </summary>
+    private static void ReadTSInfo(TreasureSpaceInfo info, ByteMessage bm, TreasureSpaceType type, int ap)
+    {
+        info.InitWithBm(bm);
+        // Set after the read, so these values win over anything InitWithBm may store.
+        info.tsType = type;
+        info.ap = ap;
     }
 
     /// <summary>
